The catalogue fact infers that some async calls answer at once, such as the cached dealer brand query and the brand list, because their callbacks have run by the next line. It never checks that those calls left nothing behind on the test thread's queue. A cached or synchronous call could still post work that never runs, and the fact would not notice. The test helper should be able to confirm that nothing is left queued. U6 should use that check after each call, and the helper's own behaviour should be covered by a small fact of its own.

`QueueContext` is a `SynchronizationContext` whose `Post` does not run anything. It wraps the callback and adds it to a `BlockingCollection<Action>` named `Posted`. `RunUntil` takes from that collection on the calling thread and runs each item until its condition holds. Each take waits at most 5000 ms, and an empty wait fails with "nothing was posted to the calling thread". That settles the case where a completion never arrives. It says nothing about the opposite case, where more was posted than the fact expected.

U6 relies on that opposite case without checking it. For the second CHD query, the comment says the callback "ran before returning, served from the cached CHD result". The only evidence is `Assert.Same(dealerBrands, cached)` with no `RunUntil` in between. The same reasoning appears later: `GetBrandsAsync` must call back before returning, because no `RunUntil` follows. Both assertions show that the callback ran. Neither shows that the call stopped there. If the cached path set the result and also started a download whose completion was posted to the context, `Posted` would hold an item nobody ever runs. The fact would pass, and the claim in the comment would be only half true.

A concrete case shows the gap. Suppose the cached CHD call invokes its callback at once and also posts one completion. Today `cached` is the same list, `Assert.Same` passes, and the item stays in `Posted`. The next `RunUntil`, for the `Default` query, would take that stale item first. With the new check, the line after `Assert.Same` fails with "1 callback(s) still posted after the cached dealer brand query". If the call posts nothing, `Posted.Count` is 0 and the check passes silently.

I want the helper to answer one question: is anything still queued? A method on `QueueContext`, `AssertIdle`, is the natural place. It needs nothing beyond `Posted.Count`, which `BlockingCollection` already exposes. It takes a short description of what just happened, so a failure names the step instead of leaving a bare count. The method belongs on the context because that is where the queue lives. A free helper in the test class would have to reach into `Posted` from outside, and the other facts do not need it.

I considered draining the queue instead of asserting on it. A method could run everything still pending after `RunUntil` returns. That would hide exactly the surplus the task is about. Running a stale callback would also mutate the captured variables, for example overwriting `cached` after the fact had moved on. Reporting is the right behaviour; draining would loosen the fact.

I also considered counting how many callbacks `RunUntil` ran and comparing counts around the synchronous calls. Between those calls nothing runs `RunUntil`, so such a counter could not change there, and comparing it would prove nothing. A count check only helps with an exact expected number of posts per download. The comment on `RunUntil` implies two: the download's completion, then the callback it posts. I do not want to pin that number, because it is an implementation detail of the library rather than something this fact asserts.

The check also needs a baseline. It is only meaningful after a synchronous call if the queue was empty before that call. So `AssertIdle` also goes after every `RunUntil` in U6: after the sub-brand list, after the first dealer brand query, and after the `Default` query. Each one shows that the call posted only the work that produced its result. Each one also ensures that a failure at the next synchronous step is caused by that step and not by an earlier leftover.

For the synchronous steps, the check goes right after `Assert.Same(dealerBrands, cached)`, after the `GetBrandsAsync` result is compared, and after `GetBrandsAsync(null)`. The existing comments for the cached query and the brand list say "with no `RunUntil`" and "must call back before returning". Each gets a sentence saying the call also posts nothing. Without that, the comments would describe a weaker claim than the fact now makes. The null-callback line says only that it must not throw. It gets the same idle check, because a null callback that still schedules a download is the easiest place for stray work to hide.

There is an ordering edge case. `RunUntil` stops as soon as its condition becomes true. It checks the condition before each take, so a callback posted after the one that set the result stays queued. That is exactly what `AssertIdle` is meant to catch. It is also why `AssertIdle` must not run inside `RunUntil`, since a fact may legitimately post several things and wait for them one by one.

Another edge case is timing. `Posted.Count` is a snapshot. A download thread could post a moment after the check and escape it. For the synchronous calls this does not matter, because what the check rules out is posting during the call. For the checks after `RunUntil`, a completion arriving later than the result would slip past. The check is therefore a floor, not a proof. It never produces a false failure, and it does not loosen any existing check.

The helper is now doing more, so it deserves its own small fact, independent of the server. I want it to pin down three things. First, a post made from another thread does not run until `RunUntil` takes it, and then it runs on the thread that called `RunUntil`; I capture `Thread.CurrentThread` inside the callback and compare it with `Assert.Same`. Second, `AssertIdle` passes when the queue is empty. Third, after two posts, `RunUntil(() => count == 1)` runs exactly one, leaving `count` at 1, and `AssertIdle` then throws. I use `Assert.ThrowsAny<Exception>` there because xunit's failure types all derive from it. After that, `RunUntil(() => count == 2)` runs the remaining post and the queue is idle again.

Working that fact through: with an empty queue, `count` starts at 0. Two posts make `Posted.Count` 2. The first loop iteration sees `count == 1` false, takes one item, runs it, and `count` becomes 1. The loop then exits with one item left. `AssertIdle` sees 1 and fails as expected. The second `RunUntil` takes the last item, `count` becomes 2, and `Posted.Count` is 0.

The file header describes `QueueContext` as collecting posted callbacks and running them until the expected result is set. It gets a clause saying the context can also confirm that nothing is left queued, so the overview matches the class. The U6 `finally` block, which restores the previous context, stays as it is. All new checks sit inside the `try`, so a failing idle check still restores the context for later facts. No existing assertion in U6 is removed or weakened.

@@ -4,7 +4,7 @@
  * current user whose passport the requests carry. Facts read back what the server received through
  * its `Batches` list, locking it while they query it. `QueueContext` lets the async catalogue
  * calls finish on the test thread: it collects posted callbacks and runs them in a loop until the
- * expected result is set.
+ * expected result is set, and it can confirm afterwards that nothing else is left queued.
  */
 using System;
 using System.Collections.Concurrent;
@@ -77,6 +77,18 @@
                     Assert.True(Posted.TryTake(out action, 5000), "nothing was posted to the calling thread");
                     action();
                 }
+            }
+
+            /// <summary>
+            /// Fails if any posted callback is still waiting to run. Called after `RunUntil`, it
+            /// shows that the call posted only the work that led to its result. Called after a
+            /// call that must answer at once, it shows that nothing was left behind for later.
+            /// </summary>
+            public void AssertIdle(string after)
+            {
+                // `RunUntil` stops as soon as its condition holds, so anything posted beyond that
+                // stays in `Posted` and is counted here instead of being run.
+                Assert.True(Posted.Count == 0, Posted.Count + " callback(s) still posted after " + after);
             }
         }
 
@@ -265,6 +277,7 @@
                 // executes the posted work.
                 Car.GetSubBrandsAsync(l => { Assert.Same(thread, Thread.CurrentThread); subBrands = l; });
                 context.RunUntil(() => subBrands != null);
+                context.AssertIdle("the sub-brand list");
                 Assert.Equal(new[] { "华晨宝马", "一汽奥迪", "上汽大众" }, subBrands.Select(s => s.Name));
                 // Called after the sub-brand list has arrived, as this test orders it.
                 Assert.Equal("一汽奥迪", Car.GetCorpNameById("202").Name);
@@ -274,30 +287,64 @@
                 // to 22.
                 Car.GetBrandQueryListAsync(false, SC_Flag.CHD, SC_Type.Sale, "32", "3201", l => dealerBrands = l);
                 context.RunUntil(() => dealerBrands != null);
+                context.AssertIdle("the first dealer brand query");
                 Assert.Equal(22, dealerBrands.Sum(b => b.QueryCount));
                 List<Brand> cached = null;
                 // A second CHD query with another type and region hands back the same list object
                 // with no `RunUntil`. The callback therefore ran before returning, served from the
-                // cached CHD result whatever those arguments were.
+                // cached CHD result whatever those arguments were. Being served from the cache, it
+                // also posts nothing to the context.
                 Car.GetBrandQueryListAsync(false, SC_Flag.CHD, SC_Type.Sell, "44", null, l => cached = l);
                 Assert.Same(dealerBrands, cached);
+                context.AssertIdle("the cached dealer brand query");
                 // A query with the `Default` flag is not served from that cache and needs another
                 // posted completion.
                 Car.GetBrandQueryListAsync(false, SC_Flag.Default, SC_Type.Sale, null, null, l => cached = l);
                 context.RunUntil(() => cached != dealerBrands);
+                context.AssertIdle("the default brand query");
                 Assert.Equal(5, cached.Sum(b => b.QueryCount));
 
                 List<Brand> brands = null;
-                // No `RunUntil` is used, so `GetBrandsAsync` must call back before returning; a
-                // null callback must not throw.
+                // No `RunUntil` is used, so `GetBrandsAsync` must call back before returning and
+                // leave nothing posted; a null callback must not throw and must not post either.
                 Car.GetBrandsAsync(l => brands = l);
                 Assert.Equal(new[] { "B宝马", "A奥迪", "D大众" }, brands.Select(b => b.n));
+                context.AssertIdle("the brand list");
                 Car.GetBrandsAsync(null);
+                context.AssertIdle("the brand list with a null callback");
             }
             finally
             {
                 SynchronizationContext.SetSynchronizationContext(previous);
             }
+        }
+
+        [Fact]
+        public void QueueContext_runs_posts_on_the_test_thread_and_reports_leftovers()
+        {
+            // A post made from another thread runs only when `RunUntil` takes it, and then on the
+            // thread that called `RunUntil`.
+            var context = new QueueContext();
+            var thread = Thread.CurrentThread;
+            Thread ranOn = null;
+            var poster = new Thread(() => context.Post(_ => ranOn = Thread.CurrentThread, null));
+            poster.Start();
+            poster.Join();
+            Assert.Null(ranOn);
+            context.RunUntil(() => ranOn != null);
+            Assert.Same(thread, ranOn);
+            context.AssertIdle("the single post");
+
+            // `RunUntil` stops once its condition holds, so the second of two posts stays queued
+            // and `AssertIdle` reports it until a further `RunUntil` runs it.
+            var count = 0;
+            context.Post(_ => count++, null);
+            context.Post(_ => count++, null);
+            context.RunUntil(() => count == 1);
+            Assert.Equal(1, count);
+            Assert.ThrowsAny<Exception>(() => context.AssertIdle("two posts"));
+            context.RunUntil(() => count == 2);
+            context.AssertIdle("both posts");
         }
 
         [Fact]
